The upload dialog's behaviour is spelled out twice. The arithmetic that centres its border exists once for opening and once for window resizing, and the sequence that closes the dialog and cancels the running batch exists once for tapping and once for Escape. The two cancel versions even find the token source by different routes, so a fix to one can easily miss the other. Each of these behaviours should have a single definition that both paths share. Nothing the user sees should change, and the existing public handlers must keep their names and signatures.

The upload dialog is placed in two situations, when it opens and when the window changes size, and each has its own copy of the same computation. Both force a layout, subtract 490 from the window width and the border's ActualHeight from the window height, halve and round. The only difference is how they reach the border: the opening code has it in a local, and UploadSizeChanged digs it out of PhotosAlbumPage.upload_popup as child 0. The figure 490 is a layout constant, so changing the dialog's width means remembering both formulas.

Cancelling by hand is the other repeated piece. A confirmed tap calls CloseUpload, checks IsCancellationRequested, then cancels and disposes the source. Escape does the same. The twist is where the source comes from: the tap handler uses the captured local cts, while Escape reads the popup's Tag. These agree only because the upload loop creates a new source and stores it in popup.Tag in the very next statement. That agreement takes a comment beside the tap handler to explain, which is a sign that the code should have one route.

I want one private method that centres the border and one that closes the dialog and stops the batch. The centring method takes just the Border, because everything else it needs comes from StaticObjects.Window and the border itself. It keeps the forced layout inside, so no caller can measure a stale height by forgetting that step.

For cancelling, I take the token source from the Tag, not from a parameter. The Escape handler is static and has no access to the local cts, so the Tag is the only source both paths can reach. In the tap path this picks the same object: cts and popup.Tag are assigned back to back with no await between them, so an event handler on the UI thread cannot run in the gap. Before the first batch the popup probably already carries its initial source from creation; that is the one assumption worth confirming where the popup is built.

I considered having the cancelling method take only the Canvas and work out the popup and border from it, as Escape does now through Parent and the child list. That gives a shorter call, but the tap handler would then depend on the visual parent still being set after an awaited menu returns, and I see no try around that handler's body. Passing the popup, the backdrop and the border explicitly costs little and leaves the tap path with the references it already holds. I also leave CloseUpload alone instead of making it cancel, since it probably also serves the ordinary end of an upload, where cancelling would be wrong.

The centring result is easy to check with numbers. With a 1366 by 768 window and a border 168 px high, the present opening code gives a left margin of 876 / 2 = 438 and a top margin of 600 / 2 = 300. If the window shrinks to 1024 px wide at the same height, UploadSizeChanged gives 534 / 2 = 267 and 300, and puts the close image at 964. The shared method evaluates the same expressions, so all of these values stay as they are. A window narrower than 490 px still yields a negative left margin, as it does today.

For cancelling, take a second batch in flight. Today a tap on the close image cancels the object in cts, and Escape cancels the object in Tag; both are the second batch's source. Afterwards both read Tag and reach that same source. If the user triggers a close again while the dialog is fading, IsCancellationRequested is already true, so CloseUpload runs again but the source is neither cancelled nor disposed a second time, exactly as now.

The Escape handler needs some care. Its condition touches upload_popup only after the event type and key have matched, so I keep any local for the backdrop inside the branch. Reading Parent ahead of the condition would raise and swallow an exception on unrelated key presses whenever no upload dialog has been published. I also read the Tag before calling CloseUpload, which preserves the present order in that handler: a failing cast leaves the dialog open instead of starting the fade.

The album page hands UploadSizeChanged and DispatcherOnAcceleratorKeyActivated to AddingPhotos as delegates, and the profile page passes a resize handler of its own, so the public signatures have to stay put. The two new methods can be private. The comments that describe where the token source lives must follow the code, because the tap handler no longer uses the captured variable.

A test should pin down that opening and resizing produce equal margins for the same window and border height, and that a tap and an Escape press during a later batch each cancel that batch's source once. It should also check that pressing Escape twice does not raise. These parts depend on a live window, so a manual pass through the dialog is probably the realistic form.

@@ -402,10 +402,7 @@
                 CursorEffect.Set(exist, null);
                 back.Children.Add(exist);
                 popup.IsOpen = true;
-                // Layout is forced so the border's ActualHeight is known before centring. A 1366
-                // px wide window gives a left margin of round(876 / 2) = 438.
-                brd.UpdateLayout();
-                brd.Margin = new Thickness(Math.Round((StaticObjects.Window.Width - 490) / 2), Math.Round((StaticObjects.Window.Height - brd.ActualHeight) / 2), 0, 0);
+                PhotosAlbumOperations.CentreUpload(brd);
                 Animations.FadeIn(back, 400);
                 Animations.PopupInAnimation(brd, 0, 5);
                 StaticObjects.Window.Changed += t1;
@@ -419,9 +416,9 @@
                 Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += t2;
 
                 // Tapping the close image closes at once; tapping the bare backdrop first asks via
-                // a one-item Close menu at the tap point. cts here is the captured local variable,
-                // so after the reassignment inside the loop this cancels the batch currently
-                // uploading.
+                // a one-item Close menu at the tap point. CancelUpload takes the token source from
+                // popup.Tag, which the loop replaces for every batch, so this cancels the batch
+                // currently uploading.
                 back.Tapped += async (o, e) =>
                 {
                     FrameworkElement temp = (FrameworkElement)e.OriginalSource;
@@ -432,12 +429,7 @@
                     Point relPoint = e.GetPosition(StaticObjects.RootFrame);
                     if (r || await SelectionMenu.ShowAsync(null, new Dictionary<string, string> { { Localizations.Close, null } }, new Windows.Foundation.Rect(relPoint.X, relPoint.Y, 0, 0), true) != null)
                     {
-                        PhotosAlbumOperations.CloseUpload(popup, back, brd);
-                        if (!cts.IsCancellationRequested)
-                        {
-                            cts.Cancel();
-                            cts.Dispose();
-                        }
+                        PhotosAlbumOperations.CancelUpload(popup, back, brd);
                     }
                 };
 
@@ -462,7 +454,7 @@
                     try
                     {
                         // Each batch gets a fresh token source, also stored in popup.Tag where the
-                        // Escape handler reads it.
+                        // CancelUpload method reads it.
                         cts = new CancellationTokenSource();
                         popup.Tag = cts;
                         JToken response;
@@ -569,13 +561,22 @@
         /// It uses only PhotosAlbumPage.upload_popup.
         /// </summary>
         public static void UploadSizeChanged(object sender, WindowSizeChangedEventArgs e) {
-            PhotosAlbumPage.upload_popup.Width = StaticObjects.Window.Width;
-            PhotosAlbumPage.upload_popup.Height = StaticObjects.Window.Height;
-            ((FrameworkElement)(((IList<UIElement>)(PhotosAlbumPage.upload_popup.Children))[1])).Margin = new Thickness(PhotosAlbumPage.upload_popup.Width - 60, 40, 0, 0);
-            Border brd = (Border)(((IList<UIElement>)(PhotosAlbumPage.upload_popup.Children))[0]);
-            // Layout is forced so the border's current ActualHeight is used for vertical centring.
+            Canvas back = PhotosAlbumPage.upload_popup;
+            back.Width = StaticObjects.Window.Width;
+            back.Height = StaticObjects.Window.Height;
+            ((FrameworkElement)back.Children[1]).Margin = new Thickness(back.Width - 60, 40, 0, 0);
+            CentreUpload((Border)back.Children[0]);
+        }
+
+        /// <summary>
+        /// Centres the dialog border in the window. Layout is forced first so the border's current
+        /// ActualHeight is used; 490 is the border's width, so a 1366 px wide window gives a left
+        /// margin of round(876 / 2) = 438.
+        /// </summary>
+        static void CentreUpload(Border brd)
+        {
             brd.UpdateLayout();
-            ((FrameworkElement)brd).Margin = new Thickness(Math.Round((StaticObjects.Window.Width - 490) / 2), Math.Round((StaticObjects.Window.Height - ((FrameworkElement)brd).ActualHeight) / 2), 0, 0);
+            brd.Margin = new Thickness(Math.Round((StaticObjects.Window.Width - 490) / 2), Math.Round((StaticObjects.Window.Height - brd.ActualHeight) / 2), 0, 0);
         }
 
         /// <summary>
@@ -605,16 +606,27 @@
                 if (e.EventType == CoreAcceleratorKeyEventType.KeyDown && e.VirtualKey == VirtualKey.Escape && Functions.IsTopPopup((AdvancedPopup)PhotosAlbumPage.upload_popup.Parent))
                 {
                     e.Handled = true;
-                    CancellationTokenSource cts = (CancellationTokenSource)((AdvancedPopup)PhotosAlbumPage.upload_popup.Parent).Tag;
-                    CloseUpload((AdvancedPopup)PhotosAlbumPage.upload_popup.Parent, PhotosAlbumPage.upload_popup, (Border)(((IList<UIElement>)(PhotosAlbumPage.upload_popup.Children))[0]));
-                    if (!cts.IsCancellationRequested)
-                    {
-                        cts.Cancel();
-                        cts.Dispose();
-                    }
+                    Canvas back = PhotosAlbumPage.upload_popup;
+                    CancelUpload((AdvancedPopup)back.Parent, back, (Border)back.Children[0]);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Closes the upload dialog at the user's request and stops the batch in progress, whose
+        /// token source is read from the popup's Tag. The source is cancelled and disposed only if
+        /// not already cancelled.
+        /// </summary>
+        static void CancelUpload(AdvancedPopup popup, Canvas back, Border brd)
+        {
+            CancellationTokenSource cts = (CancellationTokenSource)popup.Tag;
+            CloseUpload(popup, back, brd);
+            if (!cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
         }
     }
 }
